The stage tests' shared steps cannot be trusted when the game gets stuck. A battle whose awaited screen never shows just uses up its frames and returns as if it had been played. A popup that does not close keeps the dismissing step tapping forever. The ways into the stage select and back from the result return quietly without getting there. The mistake then surfaces later, or the run hangs. Each of these steps should fail at once when it does not reach its end, saying which step it was, what the game printed and what the screen shows. Steps that succeed should answer what they do today.

The helpers here drive the game towards a known point: the stage select, a screen without popups, a text in the battle, the stage select again after the result. None of them says so when the point is not reached. They either return what the game printed so far, exactly as on success, or in one case never return at all.

Battle is the plainest case. Its loop runs while frames is below max_frames and breaks when the screen contains the awaited text. Both ways out lead to the same return output, so a caller cannot tell a finished battle from one that ran out of frames. I know that one battle test calls Battle("UIP_Ga_Result(Clone)") as a bare statement, and the game over test does the same with its own text and 8000 frames. For those, a stuck battle is invisible until some later check fails for a reason that looks unrelated.

Dismiss has the opposite fault. Its for has no condition: it reads the screen, taps the close button of a tutorial or the red button, and reads again. If the tap has no effect, the same branch is taken every time and nothing ends the loop. A hang is the worst way for a test to fail, because it names nothing. Result is bounded at 40 rounds but leaves its loop silently, and EnterStageSelect taps Story and returns whatever came out, whether or not the scene was loaded.

I want the failure raised inside the helpers rather than asserted by each caller. The helper knows what it was waiting for and still has the game in front of it, while the returned string does not contain the screen. A marker text in the output would not do either, since callers that ignore the answer would go on ignoring it. An exception is the one thing that a bare call cannot miss. TimeoutException fits the meaning and comes with the using System that is already here, so this class needs no tie to the assertion library.

All four steps build their error in one private method, Stuck, so that the failures read alike. It gives the step, then the first printed line that contains "Exception" if there is one, then the last 20 printed lines, then the current screen. The first exception gets its own place because a game that throws early and then idles for thousands of frames would push the real cause out of the tail. I take only the first, since an error repeated on every frame would otherwise flood the message.

The boundary in Battle needs care. With max_frames at 300, the present loop looks at the screen at frames 0, 5 and so on up to 295, plays the last 5 frames and leaves without looking again. If I simply threw after that loop, a text that appears during the last 5 frames would count as a failure. So the loop now looks first, returns if the text is there, and only then compares frames with max_frames. For 300 that gives the same 60 rounds of play and one more look at frame 300 before it gives up.

Take Battle("UIP_Ga_Result(Clone)") with the default 3000 frames and an enemy that never dies. Under the present lines it plays 600 rounds and returns their output, and the test carries on as if the result were open. Under the new lines it plays the same 600 rounds, looks once more and throws "The battle did not show 'UIP_Ga_Result(Clone)' in 3000 frames", followed by the printed lines and the screen. If the result shows at frame 1200, both versions stop there with the same output.

For Dismiss, suppose the red button stays on the screen whatever is tapped. Today that never ends. With the new lines it is tapped 40 times, and when it is still found after that the step throws and names the button. Two popups that close normally give two taps and the same printed text as before. I reuse the 40 that Result already allows as the shared limit; a first visit probably opens far fewer windows than that, so the limit should not touch a healthy run.

Result keeps its 40 taps too. The loop condition is now only whether the stage select has been loaded, and the limit is tested inside, after the condition. A 40th tap that brings the scene therefore still leaves the loop normally, and only a 41st round throws. The text that marks the loaded scene is now needed in two places, so it becomes a constant, which keeps EnterStageSelect and Result from drifting apart.

I leave StartFirstStage without a check of its own for the preparation scene. The stage select tests set the stamina to 0, and probably start a stage then precisely to see it refused, so not reaching the preparation is a legitimate outcome there. It gains the check on its way in, because it goes through EnterStageSelect.

What has to be checked is any caller that relies on Battle running out quietly. One test asks for "__AppEnemy(Clone)" within 300 frames without shooting and looks only for exceptions in the answer; it reads as if the enemy is expected to show, but that should be confirmed by running it. If it fails, it has been passing without seeing its enemy, which is the very gap I am closing. The behaviour worth pinning down is a Battle with an impossible text and a small frame limit: it must throw TimeoutException with that text in the message.

@@ -5,6 +5,15 @@
 // A test of the stages (stage select to game over): from the title through my page's Story button to the stage select.
 public abstract class StageTest : GameTest
 {
+	// What the game prints as the stage select opens.
+	private const string StageSelectLoaded = "loaded scene 'UI_StageSelectScene'";
+
+	// The taps after which a step that only taps buttons counts as stuck.
+	private const int MaxTaps = 40;
+
+	// How many of the last printed lines the error of a stuck step shows.
+	private const int ShownLines = 20;
+
 	// The user's stamina from now on (its recovery counted from the server's clock now).
 	protected void SetStamina(int stamina)
 	{
@@ -14,10 +23,13 @@
 	}
 
 	// Logs in, closes what the first visit of my page opens and taps Story; answers what the game printed.
+	// Fails when the stage select does not open.
 	protected string EnterStageSelect()
 	{
 		string output = Tap("UIP_Title(Clone)/Tap", 100) + Dismiss();
-		return output + Tap("MyPage/Story/Button", 60);
+		output += Tap("MyPage/Story/Button", 60);
+		if (!output.Contains(StageSelectLoaded)) throw Stuck("The stage select did not open", output);
+		return output;
 	}
 
 	// The stage select's first chapter, then the start of its newest open stage (the list's first row).
@@ -28,14 +40,19 @@
 	}
 
 	// Closes the notices, bonuses and first-visit tutorials that are open; answers what the game printed.
+	// Fails when they do not close.
 	protected string Dismiss()
 	{
 		string output = string.Empty;
-		for (string screen = m_game.Screen(); ; screen = m_game.Screen())
+		for (int taps = 0; ; taps++)
 		{
-			if (screen.Contains("UIP_TutorialPopup(Clone)")) output += Tap("UIP_TutorialPopup(Clone)/CloseButton");
-			else if (screen.Contains("UIP_WinBtn_Red(Clone)")) output += Tap("UIP_WinBtn_Red(Clone)");
+			string screen = m_game.Screen();
+			string button;
+			if (screen.Contains("UIP_TutorialPopup(Clone)")) button = "UIP_TutorialPopup(Clone)/CloseButton";
+			else if (screen.Contains("UIP_WinBtn_Red(Clone)")) button = "UIP_WinBtn_Red(Clone)";
 			else return output;
+			if (taps == MaxTaps) throw Stuck("'" + button + "' still shows after " + taps + " taps", output);
+			output += Tap(button);
 		}
 	}
 
@@ -67,27 +84,30 @@
 
 	// Plays the battle as a player does until `until` shows on the screen: stops the skill roulette, closes the
 	// tutorials and, when `shoot`, shoots at every enemy in sight. Answers what the game printed.
+	// Fails when `until` does not show within `max_frames`.
 	protected string Battle(string until, bool shoot = true, int max_frames = 3000)
 	{
 		string output = string.Empty;
-		for (int frames = 0; frames < max_frames; frames += 5)
+		for (int frames = 0; ; frames += 5)
 		{
 			string screen = m_game.Screen();
-			if (screen.Contains(until)) break;
+			if (screen.Contains(until)) return output;
+			if (frames >= max_frames) throw Stuck("The battle did not show '" + until + "' in " + frames + " frames", output);
 			if (screen.Contains("TapToStop")) output += m_game.Command("tap UIP_Roulette(Clone)");
 			if (screen.Contains("UIP_TutorialPopup(Clone)")) output += m_game.Command("tap UIP_TutorialPopup(Clone)/CloseButton");
 			if (shoot) foreach (float[] point in EnemyPoints()) output += m_game.Command("touch " + point[0] + " " + point[1]);
 			output += m_game.Command("frames 5");
 		}
-		return output;
 	}
 
 	// Taps the result's OK button as it shows (next to the exp and coins, next to the drops, back), until the stage select.
+	// Fails when the stage select does not come back.
 	protected string Result()
 	{
 		string output = string.Empty;
-		for (int i = 0; i < 40 && !output.Contains("loaded scene 'UI_StageSelectScene'"); i++)
+		for (int taps = 0; !output.Contains(StageSelectLoaded); taps++)
 		{
+			if (taps == MaxTaps) throw Stuck("The result did not lead back to the stage select in " + taps + " taps", output);
 			if (m_game.Screen().Contains("UIP_WinBtn_Red(Clone)")) output += Tap("UIP_WinBtn_Red(Clone)");
 			else output += Tap("UIP_Ga_Result(Clone)/OK/Button", 60);
 		}
@@ -98,4 +118,17 @@
 	{
 		return m_game.Command("tap " + path) + m_game.Command("frames " + frames);
 	}
+
+	// The error of a step that did not reach its end: the step, the first exception and the last lines that the game
+	// printed during it, and the screen as it is now.
+	private TimeoutException Stuck(string step, string output)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		string message = step;
+		string thrown = Array.Find(lines, line => line.Contains("Exception"));
+		if (thrown != null) message += "\n--- first exception ---\n" + thrown;
+		message += "\n--- last printed ---";
+		for (int i = Math.Max(0, lines.Length - ShownLines); i < lines.Length; i++) message += "\n" + lines[i];
+		return new TimeoutException(message + "\n--- screen ---\n" + m_game.Screen());
+	}
 }
